The visualiser helper reads the machine's clock separately for the year and for the month when it works out the first and last day of the current month. If New Year falls between those two readings, the result is almost a year off. Nothing derived from the clock can be checked for a chosen date either, so leap-year Februaries and ranges that cross a year end go untested. Each result should come from one single moment, and it should be possible to have the helper answer for a given moment. By default it must keep following local time with the same results.

GetDateBeginMonth builds its result from DateTime.Now.Year and DateTime.Now.Month, which are two independent readings of the clock. GetDateEndMonth repeats the same pair before it adds a month and takes off a day. The arguments are evaluated left to right, so the year is fixed first and the month a moment later. Nothing ties the two together, and the code is only right as long as no year boundary passes between them.

A concrete case shows what goes wrong. Suppose the year is read just before midnight on 31 December 2024 and the month just after it. The first reading gives 2024 and the second gives 1, so GetDateBeginMonth returns 1 January 2024 and GetDateEndMonth returns 31 January 2024. Neither describes the old month or the new one. With one reading the pair is either 2024 and 12 or 2025 and 1, which gives 1 December 2024 or 1 January 2025. Both are honest answers at that instant.

The window is tiny, so this is rare, but the second half of the need makes it worse: there is no way to show it or guard against it. Every method here goes straight to the static DateTime properties, so a test can only ask about the day on which it happens to run. The comments talk about a leap-year February and about a range in November reaching next year, and neither claim can be checked on an ordinary day.

Both halves have the same cause, which is that the current moment is picked up wherever it is wanted. So I want one method, GetCurrentTime, to be the only place that touches DateTime.Now, and every result to be worked out from a single call to it. It is protected and virtual. A derived class can return a fixed moment, while the base class returns the local time as today.

I considered passing a clock into a constructor instead. Something probably creates this class without arguments, perhaps a container, so the parameterless form would have to stay, and some containers prefer the longest constructor they find and would then try to resolve the clock. An overridable method leaves construction alone. Adding a moment parameter to each public method is worse still, because IVisualiserHelper would have to change and with it whatever implements or calls it.

The simple date methods can all rest on GetDate, which becomes the date part of GetCurrentTime. GetDateAddYear, GetDateAddMonth, GetDateAddDay and GetDateAddHour then apply their offset to GetDate(), so they still start at midnight. An add of 1.5 hours still means 01:30 today, as the summary on that method says. GetYear and GetYearAddYear keep using the full moment rather than midnight, exactly as they do now.

For the month bounds, GetDateBeginMonth takes the moment into a local and uses its year and month. GetDateEndMonth starts from GetDateBeginMonth() and keeps the step of one month forward and one day back, so it also depends on one reading only. I keep the three-argument DateTime constructor rather than subtracting days from GetDate(). The constructor yields an unspecified Kind while DateTime.Now carries Local, and code that serialises or converts these values could notice a switch.

GetBeginYear and GetEndYear are the larger part. Each has its own ladder over Hour, Day, Month and Year, and the two differ only in the amount: TimeUnitAmount + 1 going forward and -TimeUnitAmount + 1 going back. Each also reads DateTime.Today for a fallback and then DateTime.Now in the branch that matches. That double reading does no harm to the value, because a matching branch overwrites the fallback, but ten separate uses of the clock are ten places where a supplied moment could be forgotten.

So I put the ladder once into a private GetShiftedYear, which takes the range and the shift. It reads the moment once, starts from that moment's year and applies the shift in the matching unit. GetBeginYear passes range.TimeUnitAmount + 1 and GetEndYear passes 1 - range.TimeUnitAmount, which is the same number as before. The shift can be an int because AddMonths and AddYears already accept that expression. I keep the if statements as they are, since the comparison against TimeUnit is known to compile in this form and any other unit must still fall through to the current year.

Take 15 November 2024 as the moment, with a range of unit Month. For an amount of 2, GetBeginYear moves 3 months ahead to 15 February 2025 and returns 2025. For an amount of 12, GetEndYear moves 11 months back to 15 December 2023 and returns 2023. The present lines give the same two answers when the clock shows that date, and the new ones also give them on any other day once a derived class supplies the moment.

GetBeginPopupYear takes a DateTimeRange2 but returns the current year without looking at it. Whether that is intended has to be settled separately, and guessing at a meaning here would change a result nobody asked to change. It does need the same source of time, though, otherwise a derived helper set to 2023 would answer 2023 everywhere except in this one method. Only its clock reading moves over. GetNumberCurrentMonth gets the same treatment and still has no leading zero.

What this does not do is make separate calls agree. A caller that asks for the beginning and then the end of the month around midnight can still get two different months, because each call takes its own reading. Freezing the moment for the lifetime of the helper would cure that, but a long-lived instance would then go stale, so I leave it. The header comment has to say both things: one reading per result, and possible disagreement between calls. Offsets that leave the range of DateTime still throw as they do today, since the arithmetic is unchanged.

Tests should use a small derived class that returns a fixed moment. With 10 February 2024 the month should run from the 1st to the 29th. The November 2024 cases above should give 2025 and 2023, and a Year range with an amount of 1 should give the current year from GetEndYear. To pin down the single reading, the derived class can return the last instant of 2024 on its first call and the first instant of 2025 on its second. GetDateBeginMonth must then answer 1 December 2024, with exactly one call made.

@@ -3,7 +3,9 @@
  * interface. Most date methods start from today's midnight, so their results carry no time of day,
  * while the year methods offset the current moment. GetBeginYear and GetEndYear shift the current
  * time by a range's amount in its time unit to pick the year at either end of that range. Every
- * call reads the clock again, so two calls made around midnight or a month boundary can disagree.
+ * call takes one reading of the clock, so a single result never mixes two moments, but two calls
+ * made around midnight or a month boundary can still disagree. A derived class can supply another
+ * moment in place of the machine's clock.
  */
 using Torsalin.Common.Data;
 using Torsalin.GenUI.Interfaces;
@@ -13,23 +15,32 @@
 {
     public class VisualiserHelper : IVisualiserHelper
     {
+        /// <summary>
+        /// The moment that every result is worked out from. By default it is the machine's local
+        /// time, and a derived class can return another moment. Each result must read it only once.
+        /// </summary>
+        protected virtual DateTime GetCurrentTime()
+        {
+            return DateTime.Now;
+        }
+
         public DateTime GetDate()
         {
-            return DateTime.Now.Date;
+            return GetCurrentTime().Date;
         }
 
         public DateTime GetDateAddYear(int add)
         {
-            return DateTime.Now.Date.AddYears(add);
+            return GetDate().AddYears(add);
         }
         public DateTime GetDateAddMonth(int add)
         {
-            return DateTime.Now.Date.AddMonths(add);
+            return GetDate().AddMonths(add);
         }
 
         public DateTime GetDateAddDay(double add)
         {
-            return DateTime.Now.Date.AddDays(add);
+            return GetDate().AddDays(add);
         }
 
         /// <summary>
@@ -38,58 +49,71 @@
         /// </summary>
         public DateTime GetDateAddHour(double add)
         {
-            return DateTime.Now.Date.AddHours(add);
+            return GetDate().AddHours(add);
         }
 
         public int GetYear()
         {
-            return DateTime.Now.Year;
+            return GetCurrentTime().Year;
         }
         public int GetYearAddYear(int add)
         {
-            return DateTime.Now.AddYears(add).Year;
+            return GetCurrentTime().AddYears(add).Year;
         }
 
         public DateTime GetDateBeginMonth()
         {
-            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            // Year and month must come from the same reading, or a call at New Year could pair the
+            // old year with January.
+            var now = GetCurrentTime();
+            return new DateTime(now.Year, now.Month, 1);
         }
 
         public DateTime GetDateEndMonth()
         {
             // Taking the first of next month and stepping back one day lands on the last day for
             // any month length, such as the 29th in a leap-year February.
-            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1).AddDays(-1);
+            return GetDateBeginMonth().AddMonths(1).AddDays(-1);
         }
 
         public string GetNumberCurrentMonth()
         {
             // There is no leading zero, so January gives "1".
-            return DateTime.Now.Month.ToString();
+            return GetCurrentTime().Month.ToString();
         }
 
         public int GetBeginYear(DateTimeRange range)
         {
-            var res = DateTime.Today.Year;
+            // With Month and an amount of 2, the current time moves 3 months ahead, so in November
+            // the result is next year.
+            return GetShiftedYear(range, range.TimeUnitAmount + 1);
+        }
 
-            // Only one branch can match a given unit, and any other unit keeps today's year. With
-            // Month and an amount of 2, the current time moves 3 months ahead, so in November the
-            // result is next year.
+        /// <summary>
+        /// Gives the year reached by moving the current time by the shift, counted in the range's
+        /// time unit. A negative shift moves back. The range's own amount is not applied here.
+        /// </summary>
+        private int GetShiftedYear(DateTimeRange range, int shift)
+        {
+            var now = GetCurrentTime();
+            var res = now.Year;
+
+            // Only one branch can match a given unit, and any other unit keeps the current year.
             if (range.TimeUnit == TimeUnit.Hour)
             {
-                res = DateTime.Now.AddHours(range.TimeUnitAmount + 1).Year;
+                res = now.AddHours(shift).Year;
             }
             if (range.TimeUnit == TimeUnit.Day)
             {
-                res = DateTime.Now.AddDays(range.TimeUnitAmount + 1).Year;
+                res = now.AddDays(shift).Year;
             }
             if (range.TimeUnit == TimeUnit.Month)
             {
-                res = DateTime.Now.AddMonths(range.TimeUnitAmount + 1).Year;
+                res = now.AddMonths(shift).Year;
             }
             if (range.TimeUnit == TimeUnit.Year)
             {
-                res = DateTime.Now.AddYears(range.TimeUnitAmount + 1).Year;
+                res = now.AddYears(shift).Year;
             }
 
 
@@ -99,7 +123,7 @@
 
         public int GetBeginPopupYear(DateTimeRange2 range)
         { 
-            var res = DateTime.Today.Year;
+            var res = GetCurrentTime().Year;
               
 
             return res;
@@ -107,28 +131,9 @@
 
         public int GetEndYear(DateTimeRange range)
         {
-            var res = DateTime.Today.Year;
-           
             // The shift is 1 minus the amount: Day with an amount of 10 moves 9 days back, and
             // Year with an amount of 1 keeps the current year.
-            if (range.TimeUnit == TimeUnit.Hour)
-            {
-                res = DateTime.Now.AddHours(-range.TimeUnitAmount + 1).Year;
-            }
-            if (range.TimeUnit == TimeUnit.Day)
-            {
-                res = DateTime.Now.AddDays(-range.TimeUnitAmount + 1).Year;
-            }
-            if (range.TimeUnit == TimeUnit.Month)
-            {
-                res = DateTime.Now.AddMonths(-range.TimeUnitAmount + 1).Year;
-            }
-            if (range.TimeUnit == TimeUnit.Year)
-            {
-                res = DateTime.Now.AddYears(-range.TimeUnitAmount + 1).Year;
-            }
-
-            return res;
+            return GetShiftedYear(range, 1 - range.TimeUnitAmount);
         }
     }
 }
